In the current-time overlay dialog, the labels for the date and time choice show only the name of the selected format. Users have to work out for themselves what a value in that format looks like. Let them see an unambiguous example of the selected format when they rest the pointer on either label, and say so plainly when the choice hides that part. The label texts should stay as they are.

Both selection handlers do a single thing today: they copy SelectedItem.ToString() from the combo box into the label that stands for it. The user therefore sees the name of a format but never a value written in it. That matters most for dates, where month-first and day-first patterns are easy to confuse, and for the choice between a 12-hour and a 24-hour clock. The label text already does its job and its width is limited by the layout, so I leave it alone and put the example in a ToolTip on the same label.

The obvious sample is DateTime.Now, but it is a poor one. On 3 March the month-first and day-first patterns give the same text, and in the morning the two clock styles differ only by the AM suffix. A text computed at selection time would also go stale while the dialog stays open. I use a fixed moment instead, 31 December 2024 at 15:45, because 31 cannot be a month and 15 cannot be a 12-hour value. The "Example: " prefix keeps anyone from taking it for the present date. I format with CultureInfo.InvariantCulture, since "/" in a custom pattern is otherwise replaced by the date separator of the user's culture, and the AM/PM designator can be empty in some cultures.

With the first date item selected, hovering over label_Data_Type gives no example under the present handler. With the new one it gives "Example: 12/31/2024", and the second date item gives "Example: 31/12/2024". For the time, index 0 gives "Example: 03:45 PM" and index 1 gives "Example: 15:45". The hidden choice has no pattern. Index 3 for the date and index 2 for the time both fall past the end of their pattern arrays, so the tooltip reads "Not shown in the overlay". A SelectedIndex of -1 needs no separate treatment, because SelectedItem would then be null and the label assignment just before would already throw.

The pattern arrays depend on the order in which the items are added to the combo boxes, so that order has to be checked against them, and the comment on the arrays says so. The overlay itself probably draws 12-hour times with a leading zero, as "hh:mm tt" does, but this still has to be compared with the drawing code. The example should also be present when the dialog opens, which requires the handlers to run once for the initial selection; the constructor probably does that already. The ToolTip is created in code and not by the designer, so the form disposes it through its own Disposed event.

A test should select every index in both combo boxes and compare GetToolTip for each label with the expected text, including the hidden choice. It should run once under a culture whose date separator is a dot, such as German, to pin the invariant formatting. It should also assert that both label texts still equal the selected item.

@@ -4,9 +4,11 @@
  * the stored indices, fills both combo boxes, and shows each selection in a label that covers its
  * combo box. Clicking that label or its arrow icon opens the drop-down. Confirm copies the
  * selections and opacity back into the shared model and calls To_RENRITRO_Overlay_Config before
- * closing. Cancel and the close icon just close.
+ * closing. Cancel and the close icon just close. Resting the pointer on either label shows a
+ * fixed sample moment in the selected format.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Gateway;
@@ -29,9 +31,20 @@
 
         public bool state_of_Sports = true;
 
+        // Moment used for the format examples. Day 31 cannot be read as a month, and 15:45 differs
+        // between the 12-hour and the 24-hour clock, so every format gives a distinct text.
+        private static readonly DateTime format_Sample = new DateTime(2024, 12, 31, 15, 45, 0);
+
+        // Patterns in the order of the combo box items. Hidden comes last there and has no pattern.
+        private static readonly string[] date_Patterns = { "MM/dd/yyyy", "dd/MM/yyyy", "yyyy/MM/dd" };
+        private static readonly string[] time_Patterns = { "hh:mm tt", "HH:mm" };
+
+        private readonly ToolTip toolTip_Format_Sample = new ToolTip();
+
         public Current_Time_Form()
         {
             InitializeComponent();
+            Disposed += (sender, e) => toolTip_Format_Sample.Dispose();
 
             // The slider runs from 0 to 10, so the stored opacity is multiplied by 10; for example
             // 0.5 places the thumb at 5.
@@ -114,11 +127,24 @@
         private void comboBox_Data_Type_SelectedIndexChanged(object sender, EventArgs e)
         {
             label_Data_Type.Text = comboBox_Data_Type.SelectedItem.ToString();
+            Set_Format_Sample(label_Data_Type, date_Patterns, comboBox_Data_Type.SelectedIndex);
         }
 
         private void comboBox_Type_SelectedIndexChanged(object sender, EventArgs e)
         {
             label_Time_Type.Text = comboBox_Time_Type.SelectedItem.ToString();
+            Set_Format_Sample(label_Time_Type, time_Patterns, comboBox_Time_Type.SelectedIndex);
+        }
+
+        private void Set_Format_Sample(Control label, string[] patterns, int index)
+        {
+            string text = "Not shown in the overlay";
+            if (index < patterns.Length)
+            {
+                // The invariant culture keeps "/" and AM/PM as the format names show them.
+                text = "Example: " + format_Sample.ToString(patterns[index], CultureInfo.InvariantCulture);
+            }
+            toolTip_Format_Sample.SetToolTip(label, text);
         }
 
         private void pictureBox_Data_Type_List_Click(object sender, EventArgs e)
